A disabled check box always looks unchecked, whatever its stored value. That is wrong for an option that another choice forces on, and for one that is locked but should still show what the user picked: both read as "off". Let whoever places the control choose, from code or XAML, what a disabled box shows: unchecked, checked, or its stored value. Unchecked stays the default, so existing uses look the same. The stored value must survive disabling and re-enabling under every choice, a hidden box must still count as unchecked, and changing the choice must take effect at once.

The shown state comes from one expression in InitBinding: fwCheckedState is the AND of myIsCheckedLogically with the AND of myIsEnabled and myIsVisible. It then flows into myIsAppearingChecked under the model token. As soon as the enabled input is false the result is false, so "disabled" and "unchecked" are the same thing as far as the shown state goes. Nothing in that expression lets a caller say otherwise.

That rule suits an option that has no effect while it is disabled. It misleads in two other ordinary cases. An option may be disabled because something else already forces it on, and then an empty box says the opposite of the truth. Or an option may be locked while its value still applies, and then the user cannot see what the value is. In the second case the control already holds what it needs, and only the last step of the calculation throws it away.

A caller cannot work around this cleanly from outside. Setting IsCheckedLogically to true on a disabled box changes nothing on screen, because the AND still yields false, and it overwrites the stored choice that the control exists to keep. Writing to IsAppearingChecked is not a way in either, since the control treats it as a calculated value. The choice therefore belongs inside the calculation.

I want three outcomes, so I use a small enum and not a flag. A boolean for "looks checked when disabled" covers the forced-on case but not the locked one, and a second boolean would allow a combination with no clear meaning. DisabledCheckAppearance has Unchecked, Checked and Logical, where the last name follows IsCheckedLogically. Unchecked comes first, so it is also the zero value, and it is the default of both the data-flow property and the dependency property. I nest the enum in the control because it means nothing without it.

Extending the AND composition is possible in principle but reads badly. The new rule is a choice between two sources depending on the enabled state, and expressing that through conjunctions alone needs negated helper properties. I prefer a plain method, CalcCheckedState, that reads the current values and returns the answer. fwCheckedState becomes an ordinary property that starts from that method and is recalculated whenever one of the four inputs changes. The flow into myIsAppearingChecked stays as it is, token included.

Take a box with logical true, enabled false and visible true. Today the inner AND gives false, the outer AND gives false, and the box looks unchecked. Under the new calculation Unchecked still gives false, Checked gives true, and Logical gives true because it returns the stored value. When enabled becomes true again, the method returns the logical value for all three settings, so the box shows true.

Now take logical false, enabled false and visible true, the forced-on case for an option the user never ticked. Today it shows false. With Checked it shows true while the logical value remains false, and on re-enabling it goes back to false. With Logical it shows false, which is right, because there the display simply reports what is stored.

The stored value is safe only because of the existing guard in the handler on myIsAppearingChecked, which returns early when the cookie is tokenChangeFromModel. Until now that guard stops a calculated false from reaching IsCheckedLogically. With Checked it also has to stop a calculated true, and it does, since it looks at the cookie and not at the value. The comment above it speaks only of pushing false, so it has to be reworded to cover both directions.

Visibility needs a decision of its own. Today a hidden box counts as unchecked whether or not it is enabled, and the new setting concerns only the disabled state. So CalcCheckedState tests visibility first and returns false before it looks at anything else. With visible false, enabled false and Checked selected, the result is false. Letting the setting apply to hidden boxes would report a tick that nobody can see, and that is a different feature.

The setting can change while the control is in use, for instance when the reason for disabling an option changes. That is why AppearanceWhenDisabled is one of the four properties that trigger a recalculation. On an enabled box such a change has no visible effect, because the method returns the logical value before it reaches the switch. For the default setting each single input change gives the same result as the nested ANDs: true only when logical, enabled and visible are all true.

The other options on this control come as a data-flow property paired with a dependency property whose name ends in Dependency, so I follow that shape and XAML can set or bind the new one. The registration callback copies the dependency value into the data-flow property. For the way back I write the dependency property only if its value differs. Without that check, a value arriving through a one-way binding would be written straight back as a local value, and in WPF that replaces the binding. Later changes from the source would then be lost.

Existing callers keep what they have. The radio group view creates this control, binds IsCheckedLogicallyDependencyProperty two-way and sends IsAppearingCheckedDependencyProperty back to its own model. It sets no disabled appearance, so it gets Unchecked and the same values as before. A caller that does choose Checked should know that IsAppearingChecked then reports true while the box is disabled. I think that is the useful meaning, since that property states what the user sees, and the logical property remains there for the stored choice.

I leave the view model interface alone. ICheckBoxDisabledNoCheckViewModel probably has other implementers, and the setting is consumed entirely within the calculation, so the template has no need to bind to it. A fourth outcome, an indeterminate mark, is also out: fwCheckedState and the shown state are plain booleans, and widening them would affect everyone who reads IsAppearingChecked.

Tests should pin down the table of logical, enabled and visible for each of the three settings, with the default column matching the plain AND. Beyond that, I would check that disabling and re-enabling with Checked leaves a logical false untouched, that switching the setting on a disabled box updates IsAppearingChecked immediately, and that a hidden box reports false under every setting. One more case should bind AppearanceWhenDisabledDependencyProperty one-way, change the source twice, and confirm that the second change still arrives.

@@ -1,7 +1,8 @@
 /*
- * A check box control whose shown check state is its logical check state ANDed with its enabled
- * and visible state, so a disabled or hidden box looks unchecked but keeps its stored value. State
- * lives in data-flow properties. Four of them are mirrored to dependency properties, and Text is
+ * A check box control whose shown check state is by default its logical check state ANDed with its
+ * enabled and visible state, so a disabled or hidden box looks unchecked but keeps its stored value.
+ * AppearanceWhenDisabled can make a disabled box look checked or show its stored value instead. State
+ * lives in data-flow properties. Five of them are mirrored to dependency properties, and Text is
  * kept in step with Content. The template is built in code as a CheckBox bound two-way to
  * IsCheckedForChildControl, and that CheckBox reports its own IsEnabled and IsVisible back to the
  * view model. A click flows through IsAppearingChecked into IsCheckedLogically, while values
@@ -41,6 +42,34 @@
     public static readonly DependencyProperty IsAppearingCheckedDependencyProperty = DependencyProperty.Register("IsAppearingCheckedDependency", typeof(bool), typeof(CheckBoxDisabledNoCheck2), new PropertyMetadata(false, (o, args) => ((CheckBoxDisabledNoCheck2)o).IsAppearingChecked.Value = (bool)args.NewValue));
 
     /// <summary>
+    /// The check state that a visible box shows while it is disabled. None of the choices changes
+    /// the stored value, IsCheckedLogically.
+    /// </summary>
+    public enum DisabledCheckAppearance {
+      /// <summary>
+      /// The disabled box looks unchecked. This is the default, for options that have no effect
+      /// while they are disabled.
+      /// </summary>
+      Unchecked,
+
+      /// <summary>
+      /// The disabled box looks checked, for options that are forced on by another choice.
+      /// </summary>
+      Checked,
+
+      /// <summary>
+      /// The disabled box shows its stored value, for options that are locked but still apply.
+      /// </summary>
+      Logical
+    }
+
+    /// <summary>
+    /// Mirrors AppearanceWhenDisabled, so that it can be set or bound in XAML. The callback copies
+    /// the new value into the IProperty, as the ones above do.
+    /// </summary>
+    public static readonly DependencyProperty AppearanceWhenDisabledDependencyProperty = DependencyProperty.Register("AppearanceWhenDisabledDependency", typeof(DisabledCheckAppearance), typeof(CheckBoxDisabledNoCheck2), new PropertyMetadata(DisabledCheckAppearance.Unchecked, (o, args) => ((CheckBoxDisabledNoCheck2)o).AppearanceWhenDisabled.Value = (DisabledCheckAppearance)args.NewValue));
+
+    /// <summary>
     /// Content may be a RichText, a string (wrapped in a new RichText) or a RichTextBlock (its
     /// RichText is taken). Null or any other value sets Text to null.
     /// </summary>
@@ -118,6 +147,7 @@
     private readonly IProperty<RichText.RichText> myText;
     private readonly IProperty<bool> myShouldBeDisabled;
     private readonly IProperty<bool> myShouldBeHidden;
+    private readonly IProperty<DisabledCheckAppearance> myAppearanceWhenDisabled;
 
     public CheckBoxDisabledNoCheck2() {
       Lifetime lt = EternalLifetime.Instance;
@@ -134,6 +164,10 @@
       myShouldBeDisabled = new Property<bool>(lt, "ShouldBeDisabled");
       myShouldBeHidden = new Property<bool>(lt, "ShouldBeHidden");
 
+      // The same default as in the metadata of AppearanceWhenDisabledDependencyProperty, so the
+      // pair starts in step.
+      myAppearanceWhenDisabled = new Property<DisabledCheckAppearance>(lt, "AppearanceWhenDisabled", DisabledCheckAppearance.Unchecked);
+
       InitializeComponent();
 
       // InitBinding runs last, once every property exists, and uses the same lifetime for all of
@@ -141,11 +175,37 @@
       InitBinding(lt);
     }
 
+    /// <summary>
+    /// Calculates the check state to show from the current values of the model. With the default
+    /// AppearanceWhenDisabled this is IsCheckedLogically && IsEnabled && IsVisible.
+    /// </summary>
+    private bool CalcCheckedState() {
+      // A hidden box counts as unchecked, whatever is chosen for the disabled state
+      if (!myIsVisible.Value) return false;
+      if (myIsEnabled.Value) return myIsCheckedLogically.Value;
+
+      switch (myAppearanceWhenDisabled.Value) {
+        case DisabledCheckAppearance.Checked:
+          return true;
+        case DisabledCheckAppearance.Logical:
+          return myIsCheckedLogically.Value;
+        default:
+          return false;
+      }
+    }
+
     private void InitBinding(Lifetime lifetime) {
-      // fwCheckedState is IsCheckedLogically && IsEnabled && IsVisible. For example, logical true
-      // with enabled false gives false, so the box appears unchecked, and IsCheckedLogically stays
-      // true.
-      IProperty<bool> fwCheckedState = PropertyBinding.CreateAnd(lifetime, myIsCheckedLogically, PropertyBinding.CreateAnd(lifetime, myIsEnabled, myIsVisible));
+      // fwCheckedState follows CalcCheckedState. For example, logical true with enabled false gives
+      // false by default, so the box appears unchecked, and IsCheckedLogically stays true. With
+      // DisabledCheckAppearance.Checked a disabled box gives true, even if logical is false.
+      IProperty<bool> fwCheckedState = new Property<bool>(lifetime, "CheckedStateFromModel", CalcCheckedState());
+      Action FUpdateCheckedState = () => fwCheckedState.Value = CalcCheckedState();
+
+      // Every input of CalcCheckedState has to be listened to here
+      IsCheckedLogically.Change.Advise_HasNew(lifetime, args => FUpdateCheckedState());
+      IsEnabled.Change.Advise_HasNew(lifetime, args => FUpdateCheckedState());
+      IsVisible.Change.Advise_HasNew(lifetime, args => FUpdateCheckedState());
+      AppearanceWhenDisabled.Change.Advise_HasNew(lifetime, args => FUpdateCheckedState());
 
       var tokenChangeFromModel = new StandardPreconditions.ReadonlyToken("ChangeFromModel");
       var tokenChangeFromView = new StandardPreconditions.ReadonlyToken("ChangeFromView");
@@ -155,7 +215,8 @@
 
       // set check state for 'fwCheckedState' but not when the 'IsChecked' was directly calculated in this model through a mandatory check
       myIsAppearingChecked.Change.Advise_HasNew(lifetime, args => {
-        // Without this skip, disabling the box would push false through fwCheckedState into
+        // Without this skip, disabling the box would push what it shows while disabled (false by
+        // default, true for DisabledCheckAppearance.Checked) through fwCheckedState into
         // IsCheckedLogically and lose the stored check. A click does pass: logical false, enabled,
         // visible → the view sets appearing true → logical becomes true → fwCheckedState becomes
         // true.
@@ -192,6 +253,12 @@
       DependencyPropertyWrapper.FlowInto(IsCheckedLogically, lifetime, this, IsCheckedLogicallyDependencyProperty);
       DependencyPropertyWrapper.FlowInto(IsAppearingChecked, lifetime, this, IsAppearingCheckedDependencyProperty);
 
+      AppearanceWhenDisabled.Change.Advise_HasNew(lifetime, args => {
+        // A value that came from the dependency property is not written back to it, because a local
+        // value would replace a one-way binding set on it.
+        if (AppearanceWhenDisabledDependency != args.New) AppearanceWhenDisabledDependency = args.New;
+      });
+
       Text.Change.Advise_HasNew(lifetime, args => {
         // A Text change from anywhere but the Content callback is copied into Content. The Content
         // callback then sets Text again with the token, and this reference check ends the round
@@ -249,6 +316,26 @@
     public IProperty<bool> ShouldBeDisabled { get { return myShouldBeDisabled; } }
 
     /// <summary>
+    /// Chooses what a visible box shows while it is disabled. The choice is reflected in
+    /// IsAppearingChecked and never in IsCheckedLogically. It can be changed at any time, and has
+    /// no effect while the box is enabled or hidden.
+    /// </summary>
+    public IProperty<DisabledCheckAppearance> AppearanceWhenDisabled {
+      [DebuggerStepThrough]
+      get {
+        return myAppearanceWhenDisabled;
+      }
+    }
+
+    /// <summary>
+    /// The dependency property side of AppearanceWhenDisabled, for use in XAML.
+    /// </summary>
+    public DisabledCheckAppearance AppearanceWhenDisabledDependency {
+      get { return (DisabledCheckAppearance)GetValue(AppearanceWhenDisabledDependencyProperty); }
+      set { SetValue(AppearanceWhenDisabledDependencyProperty, value); }
+    }
+
+    /// <summary>
     /// Setting any of these wrappers runs its registration callback and so updates the matching
     /// IProperty.
     /// </summary>
